The reader that records the largest key value seen only does so properly for some keys. If the key column's type has no comparison of its own, for example decimals, floating-point numbers or small integers, the first non-null key is reported as the maximum however far later rows go. Text keys written as 0x values have the same problem when their lengths differ. Anything relying on that maximum gets a value that is too low. Please have it follow numeric and date/time keys of any type code, and 0x keys of any length. Keys with no known order should still keep the first value.

UpdateMaxValue takes the first non-null key without comparing it, then picks a comparison by keyDataType. The comment above that chain says what happens otherwise: for type codes not listed, the maximum never changes after the first value. The chain ends after the text case with no final branch, so a key of any other type falls through and maxValue stays as the first row left it. Q returns that value, so the result is really the first key, presented as the largest one.

Take a key column whose type code has no branch and whose values arrive as decimals 10.5, 11.25 and 11.0. Today 10.5 is stored on the first row, the next two rows match nothing, and 10.5 is the final answer. With a closing branch that compares them, 11.25 replaces 10.5, 11.0 does not replace 11.25, and the result is 11.25. The consumer probably uses this as the starting point for a later read, in which case a low value means the same rows are fetched again.

The second gap is in the text case. Two 0x values are compared only if current.Length equals previous.Length. With 0xFF followed by 0x100 the lengths are 4 and 5, so the test fails and 0xFF stays. The comment there illustrates the rule with 0x100 and 0x0FF, but those are both five characters long, so the present condition does compare them and 0x100 does win. The rule is described correctly and the example is wrong, so I replace the comment along with the condition.

For 0x values I drop the two-character prefix and pad the shorter digit string with zeros on the left before calling CompareTo. 0xFF becomes 0FF against 100, and 100 is greater, so 0x100 becomes the maximum. If the order of the rows is reversed, 0FF is not greater than 100 and 0x100 is kept. When the lengths are already equal, nothing is padded and only a shared prefix is removed, so the ordering is the one used now. Parsing into a number is the obvious alternative, but it puts a ceiling on how long a key may be, and padding has none.

Padding on the left means I read a 0x key as a magnitude. One could instead compare byte by byte from the left, which would put 0x02 above 0x0100. I choose magnitude because it agrees with the equal-length comparison already there: 0x0002 against 0x0100 gives 0x0100 today, and dropping the leading zeros from the first value should not reverse that.

For the remaining type codes, I could add one branch per code, in the style of the existing ones. That needs me to know every code and the runtime type it delivers, and any code I miss brings the silent freeze back. Deciding by the runtime type of the value avoids both problems. The branches that exist keep priority, because the new test sits at the end of the chain, so keys they handle are not routed differently.

The new comparison covers two groups. The first is tQ: the lines just before the first-value check already wrap a System.DateTime in tQ for codes other than 5, so a date/time key under an unlisted code reaches the chain as tQ, and the o call used for code 6 orders it. The second is the built-in number types, which all implement System.IComparable. That call throws if it is handed a different boxed type, so I check that the two runtime types match first and report no increase when they do not.

I deliberately do not accept everything that implements IComparable. Strings, booleans and Guid values would all qualify, but their order says little about which row is newer, and string order depends on culture. For those the helper answers false and the first value remains, as it does now. The same answer is given for equal keys, so ties keep the earlier value, which matches the strictly-greater rule stated in the comment. For floating-point keys, CompareTo places NaN below every other value, so a NaN never displaces a real maximum, and one that arrives first is replaced by the next real number.

Three comments have to move with the behaviour. The summary on maxValue should say which keys keep their first value, the remark that later rows are cast should be limited to the branches that do cast, and the sentence about unlisted codes has to point to the new fallback. The type held in maxValue does not change, since a later key replaces an earlier one in this fallback only when both have the same type.

Tests should feed rows through WK and read Q at the end. I want decimal, double and short keys in mixed order, a date/time key under a code other than 5 and 6, and 0xFF with 0x100 in both orders. An equal-length pair such as 0x0A10 after 0x09FF should still give 0x0A10. A Guid key should still return its first value, which pins down that the fallback does not invent an order.

@@ -15,7 +15,8 @@
         private bool hideKeyColumn;
         /// <summary>
         /// Largest key value seen so far, null until a non-null key arrives, and returned by Q;
-        /// UpdateMaxValue stores DateTime keys as tQ and type code 5 keys as GF.
+        /// UpdateMaxValue stores DateTime keys as tQ and type code 5 keys as GF. Keys with no order
+        /// known to UpdateMaxValue, such as Guid values, keep the first value seen.
         /// </summary>
         private object maxValue;
         private string[] trackedColumnNames;
@@ -178,6 +179,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Orders two 0x values by magnitude. The shorter one is padded with zeros on the left, so
+        /// 0xFF is compared with 0x100 as 0FF with 100.
+        /// </summary>
+        private static int CompareHexKeys(string left, string right) {
+            int width = System.Math.Max(left.Length, right.Length) - 2;
+            string leftDigits = left.Substring(2).PadLeft(width, '0');
+            string rightDigits = right.Substring(2).PadLeft(width, '0');
+            return leftDigits.CompareTo(rightDigits);
+        }
         private void UpdateMaxValue(object value) {
             if (value == null) {
                 return;
@@ -190,15 +201,15 @@
             } else if (value is System.DateTime) {
                 value = new tQ((System.DateTime)value);
             }
-            // The first non-null value is taken without comparison; later rows are cast on the
-            // assumption that they match its type.
+            // The first non-null value is taken without comparison; the branches for a given type
+            // code cast later rows on the assumption that they match its type.
             if (maxValue == null) {
                 maxValue = value;
                 return;
             }
             // Each branch replaces the maximum only on a strictly greater value, so ties keep the
-            // earlier one. For type codes not listed here, the maximum never changes after the
-            // first value.
+            // earlier one. Type codes not listed here are left to IsGreaterKey, which goes by the
+            // runtime type of the value.
             if (keyDataType == 6) {
                 if (((tQ)value).o((tQ)maxValue) > 0) {
                     maxValue = value;
@@ -218,11 +229,10 @@
             } else if (keyDataType == 16) {
                 string current = (string)value;
                 string previous = (string)maxValue;
-                // Two 0x values are compared only when they have equal length, using
-                // string.CompareTo. For example, 0x0A10 replaces 0x09FF, but 0x100 never replaces
-                // 0x0FF because the lengths differ.
+                // Two 0x values are compared by magnitude, whatever their lengths. For example,
+                // 0x0A10 replaces 0x09FF, and 0x100 replaces 0xFF.
                 if (current.StartsWith("0x") && previous.StartsWith("0x")) {
-                    if (current.Length == previous.Length && current.CompareTo(previous) > 0) {
+                    if (CompareHexKeys(current, previous) > 0) {
                         maxValue = value;
                     }
                 } else if (current.StartsWith("mysql_cdc") && previous.StartsWith("mysql_cdc")) {
@@ -243,6 +253,38 @@
                         maxValue = value;
                     }
                 }
+            } else if (IsGreaterKey(value, maxValue)) {
+                maxValue = value;
+            }
+        }
+        /// <summary>
+        /// Compares keys whose type code has no branch of its own in UpdateMaxValue. Only tQ values
+        /// and the built-in number types have an order here; any other pair gives false, which
+        /// keeps the current maximum.
+        /// </summary>
+        private static bool IsGreaterKey(object value, object previous) {
+            if (value is tQ && previous is tQ) {
+                return ((tQ)value).o((tQ)previous) > 0;
+            }
+            // CompareTo on a boxed number throws when the other value has a different type.
+            if (value.GetType() != previous.GetType()) {
+                return false;
+            }
+            switch (System.Convert.GetTypeCode(value)) {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return ((System.IComparable)value).CompareTo(previous) > 0;
+                default:
+                    return false;
             }
         }
         /// <summary>
